The value-creating code for modules, submodules, record data and F-parameter records spells every struct element name as a bare string at the point of use, and Index and TransferSequence are spelled twice. These names have to match the members the struct types declare, yet a typo compiles and nothing shows the complete set. Rework it so that each element name is spelled once, grouped by the struct it belongs to, and can be referred to by the other code in the assembly. Values, element names, their order and all method signatures must stay exactly as they are.

Each of the four methods that fill a struct value asks for a value of a named type and then sets its elements one by one, passing the element name as a string literal. The header comment states the rule that matters: those names must match the members the type declares. That rule lives only in prose. The names themselves are scattered through the method bodies, mixed with the GSD fields they receive, so checking them against a type declaration means reading every method and picking the strings out by eye.

The weakness is that the compiler has no opinion on any of these strings. If someone writes "IOPS_Lenght" instead of "IOPS_Length", the code builds, and the mistake probably surfaces only when a device description is imported and the builder or a later compile step meets an unknown member. The spelling is also irregular, which invites this: "IOPS_Length" has an underscore, "NumberOfSubModules" has a capital M in the middle while "NumberOfRecordData" follows another pattern, and "FParamDescCRC" is abbreviated where "FParameter" is not.

There is also plain duplication. "Index" and "TransferSequence" are written both for ordinary record data and for F-parameter records. Nothing ties the two spellings together, so renaming a member in both struct types would mean finding each literal separately, and missing one would leave only one of the two record kinds broken.

I want one set of named string constants holding every element name this class writes, sitting next to the builder field at the top, with the methods referring to them. Counting the uses, there are three names for modules, eight for submodules, four for record data and four for F-parameters; with the two shared names counted once, that makes seventeen constants. I group them by struct, and the two shared names get their own short group, so that the sharing is visible and not accidental.

I name each constant exactly like the string it holds, including the underscore in IOPS_Length and IOCS_Length. Tidier C# casing would be possible, but then a reader would have to translate between two spellings, and the point is to make the comparison with the declared members trivial. With identical text on both sides of the equals sign, a wrong constant stands out immediately.

I considered a helper that writes Index and TransferSequence for both record kinds. It would remove two duplicated lines, but it would have to take the two values as parameters of a fixed type, and that could select a different overload on the value helper than today's direct calls do. It would also solve only a corner of the problem, since the other fifteen names would stay as literals. Putting the names on Types beside the type names is another option, but these names are needed first of all where values are filled, so I keep them here and make them internal. The code that declares the struct members can then adopt them later without anything moving.

Nothing a caller sees may change. The converter, the data import and the device builder call these methods with the same arguments as now and get the same values back. A const string is an ordinary string at the call site, so the same AddElementValue overload is chosen for each element, and the order of the calls stays as it is. The array elements RecordData and FParameter still go directly to the underlying value and not through the helper, because that bypass is deliberate and has nothing to do with naming.

Take a module value with identNr 16, firstSlot 2 and submoduleCount 3. Today the method sets ModuleIdentNumber to 16, then SlotNumber to 2, then NumberOfSubModules to 3. With the constants it sets the same three names to the same three numbers in the same order. The difference appears only when somebody slips: a misspelled literal compiles today, whereas a misspelled reference to a constant stops the build at that line. A typo inside a constant's own value is still possible, but there is just one place to look for it.

The submodule method has the one conditional name, and it deserves care. For a submodule whose subslotNumber is 0, no SubslotNumber element is written at all, and API follows directly after SubmoduleIdentNumber; for subslotNumber 1, SubslotNumber is written between the two. The condition stays untouched and only the name inside it moves to a constant. ProfisafeSupported likewise keeps receiving the text TRUE or FALSE, since those are values and not element names, and they do not belong in this set.

A test should pin the literal strings and not the constants, otherwise it would follow any mistake made in them. With a recording builder it can assert the exact sequence of names for each method: three for a module, eight for a submodule with a nonzero subslot and seven with subslot 0, and four for each record kind, with FParamDescCRC leading the F-parameter record. The header comment also has to say where the names now live, so that whoever adds an element goes there first. Whether the member declarations should switch to the same constants still has to be checked separately.

@@ -2,7 +2,7 @@
  * Fills the struct values of modules, submodules, record data and F-parameter records through the
  * builder handed to the constructor. Each Create method asks the builder for a value of a named
  * type, sets its elements by name from GSD data and returns the finished IBuilderValueType. The
- * element names must match the members that the type declares.
+ * element names are kept in ElementNames and must match the members that the type declares.
  */
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 using PELTELOR.ElreVia.ProfinetIO.RecordDataEditor;
@@ -23,6 +23,40 @@
         /// </summary>
         private IBuilder2 builder;
 
+        /// <summary>
+        /// Names of the struct elements that this factory sets. Each constant is named exactly like
+        /// the member it stands for, so the list can be compared with the type declarations.
+        /// </summary>
+        internal static class ElementNames
+        {
+            // Module parameter
+            public const string ModuleIdentNumber = "ModuleIdentNumber";
+            public const string SlotNumber = "SlotNumber";
+            public const string NumberOfSubModules = "NumberOfSubModules";
+
+            // Submodule parameter
+            public const string SubmoduleIdentNumber = "SubmoduleIdentNumber";
+            public const string SubslotNumber = "SubslotNumber";
+            public const string API = "API";
+            public const string ProfisafeSupported = "ProfisafeSupported";
+            public const string NumberOfRecordData = "NumberOfRecordData";
+            public const string SubmoduleProperties = "SubmoduleProperties";
+            public const string IOPS_Length = "IOPS_Length";
+            public const string IOCS_Length = "IOCS_Length";
+
+            // Shared by record data and F-parameter records
+            public const string Index = "Index";
+            public const string TransferSequence = "TransferSequence";
+
+            // Record data only
+            public const string Length = "Length";
+            public const string RecordData = "RecordData";
+
+            // F-parameter records only
+            public const string FParamDescCRC = "FParamDescCRC";
+            public const string FParameter = "FParameter";
+        }
+
         public ValueFactory(IBuilder2 builder)
         {
             this.builder = builder;
@@ -36,9 +70,9 @@
         public IBuilderValueType CreateModuleValue(string tModuleParameter, uint identNr, ushort firstSlot, int submoduleCount)
         {
             ValueBuilderHelper value = CreateValue(tModuleParameter);
-            value.AddElementValue("ModuleIdentNumber", identNr);
-            value.AddElementValue("SlotNumber", firstSlot);
-            value.AddElementValue("NumberOfSubModules", submoduleCount);
+            value.AddElementValue(ElementNames.ModuleIdentNumber, identNr);
+            value.AddElementValue(ElementNames.SlotNumber, firstSlot);
+            value.AddElementValue(ElementNames.NumberOfSubModules, submoduleCount);
             return value.BuilderValueType;
         }
 
@@ -54,19 +88,19 @@
         public IBuilderValueType CreateSubmoduleValue(string typeName, GsdSubmodule gsdSubmodule)
         {
             ValueBuilderHelper value = CreateValue(typeName);
-            value.AddElementValue("SubmoduleIdentNumber", gsdSubmodule.identNr);
+            value.AddElementValue(ElementNames.SubmoduleIdentNumber, gsdSubmodule.identNr);
             // A subslot number of 0 sets no SubslotNumber element, leaving it at whatever the type
             // gives it.
             if (gsdSubmodule.subslotNumber != 0)
-                value.AddElementValue("SubslotNumber", gsdSubmodule.subslotNumber);
-            value.AddElementValue("API", gsdSubmodule.api);
+                value.AddElementValue(ElementNames.SubslotNumber, gsdSubmodule.subslotNumber);
+            value.AddElementValue(ElementNames.API, gsdSubmodule.api);
             // The flag is written as the text TRUE or FALSE.
-            value.AddElementValue("ProfisafeSupported", gsdSubmodule.PROFIsafeSupported ? "TRUE" : "FALSE");
+            value.AddElementValue(ElementNames.ProfisafeSupported, gsdSubmodule.PROFIsafeSupported ? "TRUE" : "FALSE");
             // Stores only the number of record data entries, not the entries themselves.
-            value.AddElementValue("NumberOfRecordData", gsdSubmodule.recordData.Count);
-            value.AddElementValue("SubmoduleProperties", gsdSubmodule.submoduleprop);
-            value.AddElementValue("IOPS_Length", gsdSubmodule.uiIOPS);
-            value.AddElementValue("IOCS_Length", gsdSubmodule.uiIOCS);
+            value.AddElementValue(ElementNames.NumberOfRecordData, gsdSubmodule.recordData.Count);
+            value.AddElementValue(ElementNames.SubmoduleProperties, gsdSubmodule.submoduleprop);
+            value.AddElementValue(ElementNames.IOPS_Length, gsdSubmodule.uiIOPS);
+            value.AddElementValue(ElementNames.IOCS_Length, gsdSubmodule.uiIOCS);
             return value.BuilderValueType;
         }
 
@@ -75,22 +109,22 @@
             // The type name carries the data length, so records of different lengths use different
             // types: a length of 8 appends 8 to Types.TParameterRecordData.
             ValueBuilderHelper value = CreateValue(Types.TParameterRecordData + gsdRecordData.length);
-            value.AddElementValue("Index", gsdRecordData.index);
-            value.AddElementValue("TransferSequence", gsdRecordData.transferSequence);
-            value.AddElementValue("Length", gsdRecordData.length);
+            value.AddElementValue(ElementNames.Index, gsdRecordData.index);
+            value.AddElementValue(ElementNames.TransferSequence, gsdRecordData.transferSequence);
+            value.AddElementValue(ElementNames.Length, gsdRecordData.length);
             // The data goes straight to the underlying value as the IEC hex array text from
             // FormatUtil, bypassing the helper.
-            value.BuilderValueType.AddElementValue("RecordData", FormatUtil.CreateIECArrayHex(gsdRecordData.data));
+            value.BuilderValueType.AddElementValue(ElementNames.RecordData, FormatUtil.CreateIECArrayHex(gsdRecordData.data));
             return value.BuilderValueType;
         }
 
         public IBuilderValueType CreateFParameter(GsdFRecordData fRecordData)
         {
             ValueBuilderHelper value = CreateValue(Types.TF_ParameterRecordData);
-            value.AddElementValue("FParamDescCRC", fRecordData.f_ParamDescCRC);
-            value.AddElementValue("Index", fRecordData.index);
-            value.AddElementValue("TransferSequence", fRecordData.transferSequence);
-            value.BuilderValueType.AddElementValue("FParameter", FormatUtil.CreateIECArrayHex(fRecordData.data));
+            value.AddElementValue(ElementNames.FParamDescCRC, fRecordData.f_ParamDescCRC);
+            value.AddElementValue(ElementNames.Index, fRecordData.index);
+            value.AddElementValue(ElementNames.TransferSequence, fRecordData.transferSequence);
+            value.BuilderValueType.AddElementValue(ElementNames.FParameter, FormatUtil.CreateIECArrayHex(fRecordData.data));
             return value.BuilderValueType;
         }
     }
